The controller model used by these tests always reports the same family name, "Micro830", whatever catalog name it is given. So the firmware-flash test cannot show that the configuration takes the flashed controller's family name and not a fixed one. The tests should be able to choose the family name, and a case should cover a flash to a different family.

WithController swaps the device info's controller for a ControllerModel built from the catalog name it is given. It always sets ProductFamilyName to "Micro830". Its comment says as much: the swapped model has "a fixed family name". The firmware-flash test runs Read under DeviceInfoState.FirmwareFlashCompleted with "2080-LC30-24QWB" and expects both the controller's UserName and the configuration's name to become "Micro830". Because the catalog name and the hard-coded family agree, that test cannot tell whether the name comes from the controller's family or from somewhere else that happens to say Micro830. The helper has no way to describe a controller of another family.

I prefer to let the caller choose the family name over making the model derive it from the catalog segment. Deriving it would copy the mapping that the node style provider already owns into the test helper, and a test could then no longer set a mismatched pair on purpose. An optional parameter placed before the Action is not allowed in C#, because optional parameters must come last, and putting it after the Action would make the call sites read oddly. So I keep the existing two-argument WithController as an overload. It forwards "Micro830", which means every current caller gets exactly the model it gets today. The new three-argument form carries the family name. The helper's comment is updated so it no longer claims the family name is fixed.

The new case follows the shape of the existing flash test. It opens "Press", saves and restores CurrentDeviceInfoState in a finally block, and runs Read inside WithController("2080-LC20-20QWB", "Micro820", ...). It then checks that the configuration is named "Micro820" while UserDefinedConfigName and the node caption stay "Press". The existing test already checks that this rename marks the library dirty, so the new case does not repeat that check. Read is called through a lambda rather than as a method group, so the call does not depend on whether Read returns a value.

Here is what the two helpers give. Today WithController("2080-LC20-20QWB", action) produces a model with the LC20 catalog name and the family "Micro830". A flash read under it would name the configuration "Micro830", which would be wrong for a Micro820. After the change, the same two-argument call still yields "Micro830". WithController("2080-LC20-20QWB", "Micro820", action) yields a model whose ProductFamilyName is "Micro820", and the configuration should come out as "Micro820".

The restore logic does not change. The overload shares the single try/finally that puts the previous controller back, and the test's Dispose cycles the device info as before. The new test restores the device info state on every path, as its sibling does. The image test, the PostInit test and the existing flash test still call the two-argument form, so their expectations are untouched.

@@ -123,10 +123,16 @@
 
         private static void WithController(string productName, Action action)
         {
+            // Without a family name the model reports Micro830, as every earlier caller expects.
+            WithController(productName, "Micro830", action);
+        }
+
+        private static void WithController(string productName, string familyName, Action action)
+        {
             // The device info's controller is swapped for a model with the given catalog name and
-            // a fixed family name. It is put back in finally even when an assertion fails.
+            // family name. It is put back in finally even when an assertion fails.
             IMicro800Controller previous = DeviceInfo.Instance.Controller;
-            DeviceInfo.Instance.Controller = new ControllerModel { ProductID = new CIPProductID { Name = productName }, ProductFamilyName = "Micro830" };
+            DeviceInfo.Instance.Controller = new ControllerModel { ProductID = new CIPProductID { Name = productName }, ProductFamilyName = familyName };
             try
             {
                 action();
@@ -400,6 +406,30 @@
             Assert.Equal("Press", DeviceInfo.Instance.UserDefinedConfigName);
             Assert.Equal("Press", node.Caption);
             Assert.True(library.IsDirty);
+        }
+
+        // G2: the family name the configuration takes after a flash is the flashed controller's.
+        [Fact]
+        public void AfterAFirmwareFlashTheConfigurationTakesTheFlashedControllersFamilyName()
+        {
+            Library library;
+            AcfTreeNode root;
+            OptimusControllerNode node = OpenTree("Press", out library, out root);
+            DeviceInfoState state = DeviceInfo.Instance.CurrentDeviceInfoState;
+            DeviceInfo.Instance.CurrentDeviceInfoState = DeviceInfoState.FirmwareFlashCompleted;
+            try
+            {
+                // A Micro820 family shows the name is read from the controller, not a fixed one.
+                WithController("2080-LC20-20QWB", "Micro820", () => DeviceInfo.Instance.Read());
+            }
+            finally
+            {
+                DeviceInfo.Instance.CurrentDeviceInfoState = state;
+            }
+
+            Assert.Equal("Micro820", node.Selection.Configuration.Name);
+            Assert.Equal("Press", DeviceInfo.Instance.UserDefinedConfigName);
+            Assert.Equal("Press", node.Caption);
         }
 
         // G2: programs added or deleted are passed on to the bridge, except during an import.
